Center alignment breaks down for elements without width or height, such as a perfectly horizontal or vertical stroke. One such element among the others makes the whole computation of center lines throw, so nothing can snap to any center. A flat rectangle being moved throws too, once it matches a center line. Flat elements should work on both sides: their centers should be snap targets on both axes, shown as a short line where nothing gives the line a length, and moving one should snap normally. Results for elements with real width and height must stay as they are.

The center aligner describes each element by two lines through its center, a horizontal one from bounds.Left to bounds.Right and a vertical one from bounds.Top to bounds.Bottom. That works as long as the bounds have some extent in both directions. The check in front of them rejects NaN and infinite values, but says nothing about a width or height of zero, and the comment beside the yields admits it: the center line then gets two equal points and the AlignmentLine constructor throws.

The damage is wider than the one element. GetElementAlignmentLines is a lazy iterator run by the foreach in ComputeAlignmentsOverride, and nothing around that loop catches an exception. A single flat element therefore ends the whole computation, and the centers of all the ordinary elements on the slide are lost with it. A straight horizontal stroke is an ordinary thing to have on a slide, so this is not an exotic input, though whether a given stroke really reports zero height depends on its bounds code, which I still have to check.

The same constructor is used a second time, in the static Align. After the rectangle is moved, each matching line close to the new center is united with a line built from bounds.Left and bounds.Right, or from bounds.Top and bounds.Bottom. If the moved rectangle is itself flat, those two points coincide and the call fails in the same way. Mending only the collecting side would let a stroke be a target while dragging that stroke still throws, so both sides belong to the same piece of work.

Take an element with bounds (0, 50, 100, 0). Its center is (50, 50). The horizontal line from (0, 50) to (100, 50) is fine, but the vertical one runs from (50, 50) to (50, 50) and throws. For the other side, take a moved rectangle (60, 0, 0, 40) and a horizontal center line at Y 20 from 0 to 100. The rectangle's center is already at Y 20, so the line matches, and the stretching step then tries to build a line from (60, 20) to (60, 20).

The cheapest remedy is to skip the line that has no length. I do not want that, because it drops exactly the useful half of the target: for a horizontal stroke, the vertical line through its middle is what lets another element be centered under it. Skipping would replace an exception with a snap that silently never happens. The stroke has a perfectly well defined center on both axes, and only its drawing lacks a length.

Another possibility is to widen the flat line where it is yielded, before merging. That avoids the exception, but the artificial length then leaks into merged results. A stroke at Y 50 that shares its center X with a taller element above would push the merged line a little below 50 for no reason. I prefer to keep the true span, even a zero-length one, through the merge and to decide about a substitute length only when the final line is built.

That order means the merge can no longer work on AlignmentLine objects, since those cannot represent an empty span. So the iterator yields usable Rect values instead, under the name GetUsableBounds, and the loop passes the center and the extents to MergeSpan, once per axis. The two dictionaries keep their shape. The present loop spells out the widening twice, once for X and once for Y, with mirrored names; one helper that takes a position, a start and an end covers both, and the flat case needs no branch in it.

The merge key needs care. Today it is the Position of a line whose points have been rounded to two decimals, so centers that differ only beyond that share an entry. MergeSpan has to do that rounding itself, with Math.Round and two digits. I take it that the constructor rounds with the default midpoint rule as well; that is worth confirming, because a different rule could move a center that sits exactly on a half hundredth. The span ends can stay unrounded in the dictionary, since taking the smallest start and largest end and rounding afterwards gives the same ends as rounding first.

The current code also skips writing back a merged span when it differs from the stored one by less than 1e-05. With ends rounded to hundredths, such a difference is only floating-point noise, so the check merely saves a dictionary write. Using Math.Min and Math.Max and always storing the result gives the same merged line. The known pair (0, 0, 100, 40) and (200, 10, 60, 20) still shares center Y 20 and still yields one horizontal line from 0 to 260.

CreateLine is then the single place that turns a span into an AlignmentLine. It asks whether start and end agree after rounding to two decimals, not whether they are exactly equal, because the constructor rounds its points: a span from 10.001 to 10.004 is not empty, yet both ends become 10. When they agree, the line gets a length of one unit around its middle. Any span whose ends remain distinct passes through untouched, which is what keeps ordinary elements at their present lines, including very small ones.

With this, the element (0, 50, 100, 0) gives a horizontal line from 0 to 100 at Y 50 and a vertical line at X 50 from 49.5 to 50.5. If an element (30, 0, 40, 20) is present too, its center X is also 50, the vertical spans 0 to 20 and 50 to 50 merge into 0 to 50, and no substitute length is needed. An element with neither width nor height gets a short line on each axis by the same rule, with no special handling.

In Align, the stretching step calls CreateLine for the moved rectangle. The rectangle (60, 0, 0, 40) now contributes a span from 59.5 to 60.5 at Y 20, which lies within the matched line, so the reported line stays 0 to 100. Where a flat rectangle lies outside the line, the line reaches half a unit beyond it, which is hardly visible in a guide. I keep building that line inside the threshold condition, so nothing is constructed for a match that is not stretched.

The callers need no change. ElementAligner takes the group from its own center aligner and calls the static Align with it, and SlideCenterAligner calls the same static method, so both gain the flat moved rectangle while the signature stays put. The length of one unit is a judgement: it only has to survive rounding to hundredths and remain unobtrusive, and one unit does both. It sits in a named constant next to the digit count, so it is easy to adjust.

Tests should pin down the two examples that throw today, with the exact ends 49.5 and 50.5 for the lone stroke and 0 to 50 for the merged one. A span that vanishes only through rounding deserves its own case, and so does an element that is a mere point. Next to those I want the 0 to 260 merge for ordinary elements, and moved rectangles that are flat in each direction, checked for both the offset and the reported line. Since the axes now share their code, at least one case per axis should guard against start and position being swapped.

@@ -2,7 +2,9 @@
  * Snaps a rectangle's center to the centers of other elements. ComputeAlignmentsOverride turns
  * each usable element into two lines: a horizontal line through its center spanning its width, and
  * a vertical line spanning its height. Lines at the same Position are then merged into one wider
- * line. The static Align finds, on each axis, the center line closest to the rectangle's center
+ * line. A span without length, from an element or a moved rectangle that has no width or height,
+ * becomes a short line around its middle, because AlignmentLine does not accept two equal points.
+ * The static Align finds, on each axis, the center line closest to the rectangle's center
  * within the threshold. It returns the offset plus copies of the matching lines, stretched over
  * the moved rectangle. SlideCenterAligner reuses it.
  */
@@ -23,6 +25,18 @@
     public class ElementCenterAligner : PositionAligner
     {
         /// <summary>
+        /// Number of decimals at which positions and span ends are compared. It matches the
+        /// rounding that the AlignmentLine constructor applies to its points.
+        /// </summary>
+        private const int RoundingDigits = 2;
+
+        /// <summary>
+        /// Length given to a line whose span has none, such as the vertical center line of a
+        /// straight horizontal stroke.
+        /// </summary>
+        private const double FlatLineLength = 1;
+
+        /// <summary>
         /// Exposes the base group internally under the same name, as the bounds aligner does.
         /// </summary>
         internal new AlignmentLineGroup AlignmentLineGroup
@@ -38,70 +52,33 @@
             // x
             Dictionary<double, Tuple<double, double>> vDict = new Dictionary<double, Tuple<double, double>>();
 
-            // The sequence is lazy: GetElementAlignmentLines runs for each element as the loop
-            // enumerates it.
-            var result = leftElements.SelectMany(GetElementAlignmentLines);
-
-            foreach (var i in result)
-            {
-                // Position comes from lines whose points were rounded to two decimals, so centers
-                // that agree after rounding share a dictionary key.
-                var p = i.Position;
-                if (i.Orientation == Orientation.Horizontal)
-                {
-                    Tuple<double, double> hBounds;
-                    // 获得水平对齐线
-                    if (hDict.TryGetValue(p, out hBounds))
-                    {
-                        // Elements (0,0,100,40) and (200,10,60,20) both have center Y 20, so their
-                        // lines, 0..100 and 200..260, merge into one line from 0 to 260.
-                        double left = (i.PointMin.X < hBounds.Item1) ? i.PointMin.X : hBounds.Item1;
-                        double right = (i.PointMax.X > hBounds.Item2) ? i.PointMax.X : hBounds.Item2;
-
-                        if (!Nearly.Equals(left, hBounds.Item1, 1e-05)
-                            || !Nearly.Equals(right, hBounds.Item2, 1e-05))
-                        {
-                            hDict[p] = new Tuple<double, double>(left, right);
-                        }
-                    }
-                    else
-                    {
-                        // Each element line already has length, so unlike the bounds aligner no
-                        // zero-length filter follows.
-                        hDict[p] = new Tuple<double, double>(i.PointMin.X, i.PointMax.X);
-                    }
-                }
-                else
-                {
-                    Tuple<double, double> vBounds;
-                    // 获得垂直对齐线
-                    if (vDict.TryGetValue(p, out vBounds))
-                    {
-                        double top = (i.PointMin.Y < vBounds.Item1) ? i.PointMin.Y : vBounds.Item1;
-                        double bottom = (i.PointMax.Y > vBounds.Item2) ? i.PointMax.Y : vBounds.Item2;
-
-                        if (!Nearly.Equals(top, vBounds.Item1, 1e-05)
-                            || !Nearly.Equals(bottom, vBounds.Item2, 1e-05))
-                        {
-                            vDict[p] = new Tuple<double, double>(top, bottom);
-                        }
-                    }
-                    else
-                    {
-                        vDict[p] = new Tuple<double, double>(i.PointMin.Y, i.PointMax.Y);
-                    }
-                }
-            }
-
-            // Lines are rebuilt from the merged spans, and the constructor rounds their points
-            // again.
-            var hLines = hDict.Select(pair => new AlignmentLine(new Point(pair.Value.Item1, pair.Key), new Point(pair.Value.Item2, pair.Key)));
-            var vLines = vDict.Select(pair => new AlignmentLine(new Point(pair.Key, pair.Value.Item1), new Point(pair.Key, pair.Value.Item2)));
+            // The sequence is lazy: GetUsableBounds runs for each element as the loop enumerates
+            // it.
+            var result = leftElements.SelectMany(GetUsableBounds);
+
+            foreach (var bounds in result)
+            {
+                // Only spans are collected here. A flat element keeps its true span, even one
+                // without length, so it widens a shared line no further than it really reaches.
+                var p = bounds.Center();
+                // 获得水平对齐线
+                MergeSpan(hDict, p.Y, bounds.Left, bounds.Right);
+                // 获得垂直对齐线
+                MergeSpan(vDict, p.X, bounds.Top, bounds.Bottom);
+            }
+
+            // Lines are built after merging, so a span gets a substitute length only if no other
+            // element has given it a real one.
+            var hLines = hDict.Select(pair => CreateLine(Orientation.Horizontal, pair.Key, pair.Value.Item1, pair.Value.Item2));
+            var vLines = vDict.Select(pair => CreateLine(Orientation.Vertical, pair.Key, pair.Value.Item1, pair.Value.Item2));
 
             return new AlignmentLineGroup(hLines.Union(vLines));
         }
 
-        private static IEnumerable<AlignmentLine> GetElementAlignmentLines(Element element)
+        /// <summary>
+        /// Returns the bounds of the element, or nothing if they are not finite numbers.
+        /// </summary>
+        private static IEnumerable<Rect> GetUsableBounds(Element element)
         {
             // Elements implementing IAlignmentBounds supply their own bounds; all others fall back
             // to TransformedBounds.
@@ -119,19 +96,67 @@
                 && !double.IsInfinity(bounds.Width)
                 && !double.IsInfinity(bounds.Height))
             {
-                // There is no width or height check here. A zero-width element gives its
-                // horizontal center line two equal points, and the AlignmentLine constructor
-                // throws.
-                var p = bounds.Center();
-                yield return new AlignmentLine(new Point(bounds.Left, p.Y), new Point(bounds.Right, p.Y));
-                yield return new AlignmentLine(new Point(p.X, bounds.Top), new Point(p.X, bounds.Bottom));
-            }
+                // A width or height of zero is fine here: the center is still well defined, and
+                // CreateLine takes care of spans without length.
+                yield return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Adds a span to those collected for one axis. Spans at the same position are widened
+        /// into one.
+        /// </summary>
+        /// <param name="spans">该方向上已收集的范围，以位置为键</param>
+        /// <param name="position">对齐线的位置</param>
+        /// <param name="start">范围的起点</param>
+        /// <param name="end">范围的终点</param>
+        private static void MergeSpan(
+            Dictionary<double, Tuple<double, double>> spans, double position, double start, double end)
+        {
+            // Centers that agree after rounding share a dictionary key.
+            var p = Math.Round(position, RoundingDigits);
+
+            Tuple<double, double> span;
+            if (spans.TryGetValue(p, out span))
+            {
+                // Elements (0,0,100,40) and (200,10,60,20) both have center Y 20, so their
+                // spans, 0..100 and 200..260, merge into one from 0 to 260.
+                start = Math.Min(start, span.Item1);
+                end = Math.Max(end, span.Item2);
+            }
+
+            spans[p] = new Tuple<double, double>(start, end);
+        }
+
+        /// <summary>
+        /// Builds the line that covers a span at the given position. A span without length is
+        /// replaced by a short one around its middle.
+        /// </summary>
+        /// <param name="orientation">对齐线的方向</param>
+        /// <param name="position">对齐线的位置</param>
+        /// <param name="start">范围的起点</param>
+        /// <param name="end">范围的终点</param>
+        private static AlignmentLine CreateLine(
+            Orientation orientation, double position, double start, double end)
+        {
+            // The ends are compared after rounding, because a span such as 10.001..10.004 would
+            // also collapse into two equal points.
+            if (Math.Round(start, RoundingDigits) == Math.Round(end, RoundingDigits))
+            {
+                var middle = (start + end) / 2;
+                start = middle - FlatLineLength / 2;
+                end = middle + FlatLineLength / 2;
+            }
+
+            return orientation == Orientation.Horizontal
+                ? new AlignmentLine(new Point(start, position), new Point(end, position))
+                : new AlignmentLine(new Point(position, start), new Point(position, end));
         }
 
         /// <summary>
         /// 开始对该元素执行对齐判定，并对元素执行对齐转换。
         /// </summary>
-        /// <param name="bounds">需要对齐的元素的边界</param>
+        /// <param name="bounds">需要对齐的元素的边界，宽度或高度可以为零</param>
         public override AlignResult Align(Rect bounds)
         {
             // Uses this aligner's group and threshold; the offsets are returned, not applied.
@@ -143,7 +168,7 @@
         /// </summary>
         /// <param name="lineGroup">对齐线集合</param>
         /// <param name="threshold">对齐阈值</param>
-        /// <param name="bounds">需要对齐的矩形的边界</param>
+        /// <param name="bounds">需要对齐的矩形的边界，宽度或高度可以为零</param>
         /// <returns>返回需要补偿的偏移量和对齐调用与的对齐线</returns>
         public static AlignResult Align(AlignmentLineGroup lineGroup, double threshold, Rect bounds)
         {
@@ -220,7 +245,8 @@
                 // that is not near the moved center is reported without being stretched.
                 if (Math.Abs(lp - bc.Y) < AlignmentDataCollection.Threshold)
                 {
-                    line.Union(new AlignmentLine(new Point(bounds.Left, bc.Y), new Point(bounds.Right, bc.Y)), AlignmentDataCollection.Threshold);
+                    // The moved rectangle may have no width, which CreateLine allows for.
+                    line.Union(CreateLine(Orientation.Horizontal, bc.Y, bounds.Left, bounds.Right), AlignmentDataCollection.Threshold);
                 }
             }
 
@@ -230,7 +256,8 @@
                 var lp = line.Position;
                 if (Math.Abs(lp - bc.X) < AlignmentDataCollection.Threshold)
                 {
-                    line.Union(new AlignmentLine(new Point(bc.X, bounds.Top), new Point(bc.X, bounds.Bottom)), AlignmentDataCollection.Threshold);
+                    // Likewise for a moved rectangle without height.
+                    line.Union(CreateLine(Orientation.Vertical, bc.X, bounds.Top, bounds.Bottom), AlignmentDataCollection.Threshold);
                 }
             }
 
